An alias built from an open generic interface found through reflection, such as the interface of typeof(Repository<>), is not treated as typeof(IRepository<>). A component registered under one is therefore missed when looked up by the other, and the alias prints with an empty type name. Both forms should give the same alias, component type and text. Partly closed, repeated or reordered arguments must stay distinct.

The constructor of TypedComponentAlias stores whatever Type it is given. That is fine for ordinary and closed generic types, but reflection has two representations of an open generic interface. typeof(IRepository<>) is the generic type definition, while typeof(Repository<>).GetInterfaces()[0] is IRepository<T> constructed over Repository's own T. The runtime treats these as different Type objects, so ComponentType differs although both mean the open interface. Aliases are built on the fly for registration, for resolving, for IsRegistered and for RemoveRegistrations, so a match depends on both sides arriving at the same value. Alias equality and hashing probably rest on ComponentType alone, which would turn this difference into a missed lookup.

Take Repository<T> implementing IRepository<T>. Today an alias from the reflected interface holds the constructed type, whose FullName is null, so ToString gives "[TypedComponentAlias<>]". An alias from typeof(IRepository<>) prints the namespace-qualified name ending in IRepository`1. With the new lines the reflected form is reduced to its generic type definition before it is stored, so both aliases hold the same ComponentType and print the same text. An alias for IRepository<int> is untouched, because int is not a generic parameter.

I do this in the constructor rather than in the comparison. If only the comparison were relaxed, two equal aliases could still expose different ComponentType values, hashing would need the same special case, and the text would stay empty for one of them. Normalizing once at construction keeps the stored type as the single identity. The visible consequence is that ComponentType may return the definition instead of the exact instance passed in, so I state that in the constructor's remarks. The null guard still runs first.

Calling GetGenericTypeDefinition on every open generic would be too broad. For IMap<int, T> it would drop the int and make the alias claim all of IMap<,>. IMap<T, T> and a reordered IMap<B, A> are also narrower than, or different from, the plain definition. So I require each argument to be a generic parameter whose GenericParameterPosition equals its index. For IMap<T, T> the second argument has position 0 at index 1, so the type is kept as given. One conservative result is that an interface using only the second parameter of its implementing class is also kept. I prefer a missed match there to a wrong one.

Two different open implementations of IRepository<T> now share one alias, so removing registrations for the open interface should cover both; how the registry handles several registrations under one alias still has to be checked. Tests should pin down that the reflected interface and typeof(IRepository<>) give equal aliases with equal hash codes and text, and that an open base class obtained through BaseType behaves the same way. They should also show that IRepository<int>, IMap<int, T>, IMap<T, T> and the reordered case keep the exact type passed in.

@@ -76,11 +76,15 @@
 		/// Initializes a new instance of the <see cref="TypedComponentAlias"/> class.
 		/// </summary>
 		/// <param name="componentType">The component interface type.</param>
+		/// <remarks>
+		/// An open generic type obtained through reflection, such as the interface of an open generic
+		/// class, is stored as its generic type definition.
+		/// </remarks>
 		public TypedComponentAlias(Type componentType)
 		{
 			Guard.ArgumentNotNull(componentType, "componentType");
 
-			ComponentType = componentType;
+			ComponentType = NormalizeOpenGenericType(componentType);
 		}
 
 		#endregion
@@ -127,6 +131,31 @@
 			return "[TypedComponentAlias<" + ComponentType.FullName + ">]";
 		}
 
+		/// <summary>
+		/// Reduces an open generic type to its generic type definition if both stand for the same type.
+		/// </summary>
+		/// <param name="componentType">The component interface type.</param>
+		/// <returns>The generic type definition, or the specified type if it is not fully open.</returns>
+		private static Type NormalizeOpenGenericType(Type componentType)
+		{
+			if (!componentType.IsGenericType || componentType.IsGenericTypeDefinition)
+			{
+				return componentType;
+			}
+
+			var typeArguments = componentType.GetGenericArguments();
+			for (var i = 0; i < typeArguments.Length; i++)
+			{
+				// A closed, repeated or reordered argument makes the type differ from its definition.
+				if (!typeArguments[i].IsGenericParameter || typeArguments[i].GenericParameterPosition != i)
+				{
+					return componentType;
+				}
+			}
+
+			return componentType.GetGenericTypeDefinition();
+		}
+
 		#endregion
 	}
 }
